Review-reminder texts should go to the buyers whose orders were reviewed in the run that just finished. Today the finished handler picks orders from the ids of the latest opened selection. If another selection is opened before a run ends, buyers reviewed in that run get no reminder. When no result list arrives at all, the sending code treats every order as eligible, reviewed or not.

Reminders should depend only on the finishing run's own results, whichever selection was opened last, or none. A run without any results should send nothing and log nothing.

The presenter keeps one list of order ids in a field. Start overwrites it with whatever selection it is given, and the finished handler reads it later to reload the orders that may get a reminder text. The handler also receives the per-order results of the run, so two sources describe the same thing: the remembered selection and the results. Nothing in these lines ties one to the other.

That is the cause of the problem. The field belongs to the most recent Start, while the finished event belongs to a run. The service reports back through events, so a run probably goes on in the background, and the order list screen calls Start through a presenter property, so the same presenter is probably reused from one selection to the next. Whether the review dialog can actually be closed in the middle of a run still has to be checked, but the handler should not depend on the dialog preventing it.

Take a run over orders 11 and 12, where 11 succeeds and 12 fails, and suppose Start is called with 21 and 22 before the finished event arrives. At present the handler reloads 21 and 22, looks for each of them in results that only know 11 and 12, finds neither, and ends up with the no-data text. The buyer of order 11 gets no reminder, although that review succeeded. With the ids taken from the results, the handler reloads 11 and 12, and the existing success check leaves exactly one text, for 11.

The second weakness is in how the sending code treats a missing result list. If the state list is null, the else branch builds a message for every order it is handed. With remembered ids 31, 32 and 33 and a null list, all three buyers would be told about a review that nothing says took place. A missing result is no evidence of success, so the right outcome there is no text at all. Both problems come from choosing recipients by something other than the run's own results, which is why I want to settle them together.

I could move the assignment of the field from Start to TradeRate, so that it holds the ids of the orders handed to the service. That is closer, but it is still shared state: a second TradeRate before the first finished event would overwrite it in the same way. The results already carry the order id the matching code compares against, so the handler can build its list locally and the field can go. There is then nothing left to fall out of step.

I collect the ids of all results, not just the successful ones. The sending code already filters on success, and a run in which every review failed should still end in the no-data text as it does now. Filtering in the handler as well would repeat the rule in two places and would silently change that case. I do skip an id that is already in the list, so an order mentioned twice in the results is still requested once.

The empty cases need care. If the results are null or empty, for example after a stop before the first order, the id list stays empty and the handler neither reloads nor sends. That is a small visible difference: today an empty result list together with a remembered selection goes on to the sending code and yields the no-data text. There is nothing useful to report about a run that reviewed nothing, so I accept silence there. The view is refreshed with the results before any of this, and whether that refresh tolerates a null list is a separate question that I leave alone.

Once the handler works this way, the branch that texts everyone has no legitimate use, so I remove it instead of leaving it for a future call to fall into. The remaining branch runs only when there is a state list, so a null one leaves no messages to send and falls through to the no-data text. Several comments describe the old behaviour, namely the file header, the remarks on the casts and the remark inside the loop, and they have to say what is true now.

Start keeps its signature and still loads and binds rows for the ids it receives, so the existing call with a count and an id list compiles and shows the same dialog. One consequence is worth stating: a run started without any prior Start now sends reminders for its successful orders, where the null field used to suppress them. That follows from the rule that the results decide.

A test should use a fake service that raises the finished event by hand. The main case calls Start with one selection, then with another, raises results for the first, and checks that the reload asks for the first selection's ids and that only the successful order reaches the SMS service. Further cases should pin down that an empty list triggers no reload and no text, and that a repeated order id is requested once. The dialog and the progress runner make this awkward to isolate, so a manual check may have to stand in for part of it.

@@ -1,8 +1,8 @@
 /*
- * Runs batch buyer reviews. Start loads review rows for the chosen order ids, remembers those ids
- * and shows BatchTradeRateView. TradeRate hands the orders to IBatchTradeRateService, and the
+ * Runs batch buyer reviews. Start loads review rows for the chosen order ids and shows
+ * BatchTradeRateView. TradeRate hands the orders to IBatchTradeRateService, and the
  * service's progress and finished events, subscribed in the constructor, update that view. When a
- * run finishes, the orders are reloaded by the remembered ids and review-reminder texts are sent
+ * run finishes, the orders named in its results are reloaded and review-reminder texts are sent
  * for those whose review succeeded. The same presenter serves the template selection and edit
  * views, which are created lazily and given this presenter, while template saving and deletion
  * pass through to the service.
@@ -25,11 +25,6 @@
     {
         #region 属性
 
-        /// <summary>
-        /// Set by Start and read by the finished handler to reload orders. While it is null, no
-        /// texts are sent.
-        /// </summary>
-        private IList<int> _orderIdList;
         private IBatchTradeRateService _batchTradeRateService;
         ///  短信服务
         private ISmsSendMessageService _smsSendMessageService;
@@ -116,10 +111,6 @@
             IList<BatchTradeRateViewEntity> batchTradeRateViewEntityList=new List<BatchTradeRateViewEntity>();
             batchTradeRateViewEntityList = _batchTradeRateService.GetListBatchTradeRateViewEntity(listOrderId);
 
-            // Stored for the finished handler, which reloads orders from these ids instead of
-            // using the rows bound here.
-            _orderIdList = listOrderId;
-
             View.BindView(cannotTradeRateCount, batchTradeRateViewEntityList);
             View.ShowDialog();
         }
@@ -197,11 +188,24 @@
             // The view is refreshed with the per-order results before any texts are attempted.
             View.IsTradeRate = false;
             View.RefreshOrderView(listTradeState);
-            // If Start supplied no ids, or no orders are found for them, nothing is sent and
+            // The orders to reload come from the results of the run that finished, so opening
+            // another selection in the meantime does not change who gets a text.
+            IList<int> orderIdList = new List<int>();
+            if (listTradeState != null)
+            {
+                foreach (TradeRateStateEntity state in listTradeState)
+                {
+                    if (!orderIdList.Contains(state.orderId))
+                    {
+                        orderIdList.Add(state.orderId);
+                    }
+                }
+            }
+            // If the run has no results, or no orders are found for them, nothing is sent and
             // nothing is logged.
-            if (_orderIdList != null && _orderIdList.Count > 0)
-            {
-                IList<Bill_order> orderList = _batchTradeRateService.GetBillOrder(_orderIdList);
+            if (orderIdList.Count > 0)
+            {
+                IList<Bill_order> orderList = _batchTradeRateService.GetBillOrder(orderIdList);
                 if (orderList != null && orderList.Count > 0)
                 {
                     // Template type 3 is passed straight through to the SMS service.
@@ -247,8 +251,8 @@
         {
             string retutnInfo = "";
 
-            // The as casts turn an argument of the wrong type into null. A null state list texts
-            // every order, and a null order list gives the no-data text.
+            // The as casts turn an argument of the wrong type into null. A null state list or a
+            // null order list gives the no-data text.
             List<TradeRateStateEntity> listSendState = parms[0] as List<TradeRateStateEntity>;
             IList<Bill_order> orderList = parms[1] as IList<Bill_order>;
             int templateType = DataConvert.ToInt(parms[2]);
@@ -258,9 +262,8 @@
                 IList<Bill_orders> billOrders = new List<Bill_orders>();
                 foreach (Bill_order order in orderList)
                 {
-                    // With no state list, every order gets a text. With a state list (even an empty
-                    // one, after a stop before the first order), only orders
-                    // whose review succeeded get one.
+                    // Only orders whose review succeeded get a text. With no state list, or an
+                    // empty one, no order gets one.
                     if (listSendState != null)
                     {
                         TradeRateStateEntity stateEntity = listSendState.Find(p => p.orderId == order.Id);
@@ -281,19 +284,6 @@
                             billOrders.Add(b);
                         }
                     }
-                    else
-                    {
-                        Bill_orders b = new Bill_orders();
-                        b.Ordercode = order.Ordercode;
-                        b.Receivermobile = order.Receivermobile;
-                        b.Buyernick = order.Buyernick;
-                        b.Logisticscompany = order.Logisticscompany;
-                        b.Logisticsno = order.Logisticsno;
-                        b.Shopid = order.Shopid;
-                        b.Deliverytime = order.Deliverytime;
-                        b.Receivername = order.Receivername;
-                        billOrders.Add(b);
-                    }
 
                 }
                 // If no review succeeded, the SMS service is not called and the no-data text is
